The start tests leave several parts of the story and the sound pool unchecked. The story test advances by comparing each line's text with the first line, so a later line that repeats the first is never pressed to. Nothing covers a story that starts from a saved line other than the first, which is what a static line counter is for. The sound manager is only tested when all 20 sources are busy, never that a stopped source gets used again. I want these cases covered, without loosening any current check.

The story test resets `storyLineNum` through reflection. It reads Story.txt, presses Space, and checks that the text is still partial after 0.3 s. It then presses Space again and walks the lines. For each line it presses Space only when `line != lines[0]`. It then waits the line's length times 50 ms plus 0.5 s and checks the full text. At the end one more Space should give "完".

The condition compares text, not position. If Story.txt holds the same sentence at index 0 and at a later index, the later one is not pressed to. Take a file of "A", "B", "A". The loop checks "A", presses to "B", then reaches the second "A" without pressing. The display still shows "B", so the test fails for the wrong reason. Driving the loop by index, pressing only when `i > 0`, removes this. With "A", "B", "A" the test then presses twice inside the loop and checks "A", "B", "A" in turn. With distinct lines it behaves exactly as today.

The reflection call is also the only way the tests reach `storyLineNum`. The existing comment says it is static and outlives a scene, and that setting it to 0 starts the story at its first line. That implies that another value starts the story at that line. Nothing tests this, though it is the reason the counter is static at all.

I will move the reflection into a small private helper that takes the line to start at. I will carry the explanation over into the helper's comment and reword it, because the helper no longer always resets to 0. The existing test then calls it with 0.

The new story test starts at the last line, `lines.Length - 1`. Any non-empty Story.txt has a last line, so the test needs no assumption about how many lines the file holds. It also reaches the closing "完" in one step, which makes it the shortest resume path to check. Line 1 would need a file of at least three lines to say anything beyond the existing test. For a file of 5 lines the test sets the counter to 4 and then opens the scene. It starts the line the same way the first line is started above: Space, wait 0.3, Space. It then waits `lines[4].Length * 0.05 + 0.5` and expects `lines[4]`. One more Space must give "完". Under the present code nothing runs this path at all.

Leaving the counter at 4 after this test could leak into the "Story" row of the scene theory, or into later runs. So the test restores 0 in a `finally`, and the counter is reset even when an assertion fails. I mirror the start sequence exactly rather than guessing what the second Space does. The existing test proves that sequence ends with the full line displayed, not with an advance.

For the sound manager, the existing test plays 20 clips and asserts every source plays `song`. It then plays `blip` and checks that no source holds it. That covers the full pool but not what "free" means. The comment says a 21st play finds none free and is dropped rather than replacing a clip. Yet `DoesNotContain` only shows that `blip` went nowhere, not that the 20 clips were left alone.

I will sharpen it to assert again, after the 21st play, that all sources still play `song`. That is a stricter check, not a looser one. Then I will add a test that fills the pool and calls `Stop()` on source 5, which the existing test has shown is playing `song`. It then plays `blip`. Source 5 must now be playing, with `blip` as its clip. Exactly 19 sources must still be playing `song`.

Under a manager that treats a non-playing source as free, source 5 is the only candidate, so the result is certain. A manager that kept its own busy list would drop the clip, and this test would expose it.

I considered picking the stopped source by some other rule, such as the first index. Index 5 is better because a manager that always overwrote source 0 would fail it. I considered a theory over partial fills as well. But the reuse case is the one the full-pool test cannot reach, and it keeps the file focused.

`Count` with a predicate comes from `System.Linq`, which is already imported. `Game.Find`, `Scenes.Clip`, `Game.Text`, `Game.Root` and `Do` are all used here already in the same way, so nothing new is needed from the rest of the program.

The header comment lists what the file exercises, so I am updating it to mention the resumed story and the source reuse. No existing assertion is removed or weakened. The scene theory and the dropdown test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads each listed scene and checks that it starts without an exception and lists its expected
- * object. It then exercises the story text, the dropdown sample and the sound manager's pool of
- * sources.
+ * object. It then exercises the story text, including a story resumed at its saved line, the
+ * dropdown sample and the sound manager's pool of sources, which drops a clip when every source
+ * is busy and reuses a source once it stops.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,9 +36,7 @@
     [Fact]
     public void StoryTypesEachLineOnSpaceThenShowsTheEnd()
     {
-        // storyLineNum is static and outlives a scene, so reflection resets it to 0 to start the
-        // story at its first line.
-        typeof(StoryController).GetField("storyLineNum", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+        StartStoryAt(0);
         var lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(Game.Root, "Story.txt"));
         using (var game = new Game("Story"))
         {
@@ -46,17 +45,50 @@
             // holds.
             Assert.True(Game.Text("text").Length < lines[0].Length, "typed at 50 ms a character");
             game.Do("press Space");
-            foreach (var line in lines)
+            // Lines are advanced by index rather than by comparing text with the first line, so a
+            // later line that repeats the first is still pressed to.
+            for (int i = 0; i < lines.Length; i++)
             {
-                if (line != lines[0]) game.Do("press Space");
+                if (i > 0) game.Do("press Space");
                 // Each line waits its length times 50 ms plus 0.5 s before its full text is
                 // checked, for example 1.5 s for 20 characters.
-                game.Do("wait " + (line.Length * 0.05 + 0.5));
-                Assert.Equal(line, Game.Text("text"));
+                game.Do("wait " + (lines[i].Length * 0.05 + 0.5));
+                Assert.Equal(lines[i], Game.Text("text"));
             }
             game.Do("press Space");
             Assert.Equal("完", Game.Text("text"));
         }
+    }
+
+    [Fact]
+    public void StoryResumesAtTheSavedLine()
+    {
+        var lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(Game.Root, "Story.txt"));
+        var last = lines.Length - 1;
+        StartStoryAt(last);
+        try
+        {
+            using (var game = new Game("Story"))
+            {
+                // The line is started as the first line is started in the test above.
+                game.Do("press Space", "wait 0.3", "press Space");
+                game.Do("wait " + (lines[last].Length * 0.05 + 0.5));
+                Assert.Equal(lines[last], Game.Text("text"));
+                game.Do("press Space");
+                Assert.Equal("完", Game.Text("text"));
+            }
+        }
+        finally
+        {
+            StartStoryAt(0);
+        }
+    }
+
+    // storyLineNum is static and outlives a scene, so reflection sets it to choose the line a
+    // story starts at; 0 starts the story at its first line.
+    private static void StartStoryAt(int line)
+    {
+        typeof(StoryController).GetField("storyLineNum", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, line);
     }
 
     [Fact]
@@ -87,6 +119,27 @@
             Assert.All(sources, s => Assert.True(s.isPlaying && s.clip == song));
             manager.Play(blip);
             Assert.DoesNotContain(sources, s => s.clip == blip);
+            Assert.All(sources, s => Assert.True(s.isPlaying && s.clip == song));
+        }
+    }
+
+    [Fact]
+    public void SoundManagerReusesASourceOnceItStops()
+    {
+        using (new Game("GameScene3D"))
+        {
+            var manager = Game.Find<SoundManager>();
+            var sources = manager.gameObject.GetComponents<AudioSource>();
+            var song = Scenes.Clip("Data/Songs/0.wav");
+            var blip = Scenes.Clip("dong.wav");
+            for (int i = 0; i < 20; i++) manager.Play(song);
+            // Stopping one source frees it, so the next play lands there and leaves the other 19
+            // clips untouched.
+            sources[5].Stop();
+            manager.Play(blip);
+            Assert.True(sources[5].isPlaying);
+            Assert.Equal(blip, sources[5].clip);
+            Assert.Equal(19, sources.Count(s => s.isPlaying && s.clip == song));
         }
     }
 }
